Guns deal the same damage to a target at any distance, so a short-ranged gun is as deadly across the level as at close range. I want an optional, per-gun damage falloff with distance. It should be off by default so existing guns keep today's damage.

Today Fire casts the ray and takes dmg from DMG, raised by half under POWER_UP. It then passes that value to enemy.Hit, enemy.HeadShot (times HeadShotMultiplier), boss.Hit or shootingDown.Shot. Nothing in that path looks at how far away the hit was. The RaycastHit already carries hit.distance, measured from the ray's origin. The ray starts at the camera in the auto-aim branch and on the camera's near plane in the spread branch, so the distance differs between them only by the near-plane distance.

I want to scale dmg once, right after the POWER_UP line and before the damage is dispatched. That way one rule covers enemies, headshots, bosses and shootable objects alike. It also keeps the falloff independent of the headshot multiplier. I'll make it three public tuning fields, in the same style as Recoil, Spread and HeadSize, so each gun prefab can set its own curve. FalloffStart is the distance where the drop begins, FalloffEnd is where it bottoms out, and MinFalloff is the share of damage left at and beyond FalloffEnd. The alternative is to cap the raycast at a maximum range, but that would make far shots miss outright. A falloff only softens them.

For edge cases, FalloffStart defaults to 0, and 0 means disabled, so every existing gun and scene behaves exactly as now. If FalloffEnd is not greater than FalloffStart, I treat any hit past FalloffStart as fully fallen off instead of dividing by zero or a negative. The fraction is clamped with Mathf.Clamp01 and the factor comes from Mathf.Lerp(1, MinFalloff, t). Fatal hits call enemy.Fatal without a damage value, so they are untouched. A test should pin that a default gun deals full DMG at long range, and that a configured gun deals the interpolated value.

Take DMG 20, FalloffStart 10, FalloffEnd 50 and MinFalloff 0.5. A body hit at 30 units gives 20 today. With the falloff, t is 0.5 and the factor is 0.75, so it gives 15. A hit at 80 units drops to 10, and a hit at 5 units stays at 20. A headshot at 30 units becomes 15 * 2 = 30 instead of 40.

@@ -33,6 +33,16 @@
 	/// A hit this close to the enemy's HeadShotPlaceHolder counts as a headshot.
 	/// </summary>
 	public float HeadSize = 0.3f;
+	/// <summary>
+	/// Beyond this distance from the camera a hit deals less damage, falling off linearly until
+	/// FalloffEnd. Zero keeps full damage at any range.
+	/// </summary>
+	public float FalloffStart = 0f;
+	public float FalloffEnd = 50f;
+	/// <summary>
+	/// Share of the damage dealt at FalloffEnd and beyond.
+	/// </summary>
+	public float MinFalloff = 0.5f;
 	float DMG;
 	float FireRate;
 	float ReloadTime;
@@ -101,6 +111,12 @@
 			return;
 		// POWER_UP deals half as much again.
 		float dmg = playercontroller.POWER_UP ? DMG * 1.5f : DMG;
+		// Damage falls off with distance when the gun sets FalloffStart.
+		if (FalloffStart > 0 && hit.distance > FalloffStart)
+		{
+			float t = FalloffEnd > FalloffStart ? Mathf.Clamp01((hit.distance - FalloffStart) / (FalloffEnd - FalloffStart)) : 1f;
+			dmg *= Mathf.Lerp(1f, MinFalloff, t);
+		}
 		EnemyController enemy = hit.transform.root.GetComponent<EnemyController>();
 		BossController boss = hit.transform.root.GetComponent<BossController>();
 		IShootingDown shootingDown = hit.transform.GetComponent(typeof(IShootingDown)) as IShootingDown;
